The stun effects repeat themselves. Stun, StunByDistance, StunBySummon and StunExt each write out their own blocking test and their own setup of the Stunned effect, and StunBySummon also carries a private copy of the level-based miss roll with 20 and 40 typed in by hand. Any tuning of stuns or of miss chances has to be repeated in several places, and one forgotten copy silently changes the balance. Please make the common stun rules and the miss roll exist once each, with every class keeping its present results, roll order, layout keys and public members.

Four classes here end in the same act: they put Stunned on a target, copy hideHero, fxPos and fx onto it, set a time and set the actor. Each does so in its own body, behind its own copy of the blocking condition. The differences between them are small, but they are buried in long conditions that look alike, so it takes a careful read to see that StunExt leaves out the armor check or that StunBySummon uses another level.

The worst copy is _checkMisByParnet. Its own comment says it is the same formula as _CheckMiss, measured against the summoner's level and _OwnskillPos. It needs a copy only because _CheckMiss reads mHeroAction.skillPos and mHeroAction.levelIndex directly and offers no way to supply others. The copy also types 20 and 40 as bare numbers, while _CheckMiss uses SKILL_3_ADDITION and SKILL_4_ADDITION. Changing either constant today leaves summoned stuns on the old value without any warning.

So the root cause is twofold: the miss roll has its inputs fixed, and the stun classes have no common parent below HitEffect. I deal with both. For the roll, I add an overload of _CheckMiss that takes the skill position and the level, and the two-argument form passes in those of the current action. Exile and FreezeSlowly call the two-argument form, so that signature has to stay exactly as it is, and it does.

For the stuns I introduce an abstract StunBase under HitEffect. It holds the five layout properties that all of them declare, the blocking test in _IsStunBlocked, and the creation of the effect in _AddStunned. What varies becomes a small overridable member: the position, the level, whether armor stops the stun, how a miss is decided, and how long the stun lasts.

The code itself suggests a shorter road: StunByDistance already derives from Stun, so StunBySummon and StunExt could do the same. I decide against it. Both would then answer to any component lookup or type test for Stun, which they do not do today, and StunExt would acquire isMagic and isForce, which it does not declare. A neutral parent gives the sharing without making one stun pass for another. Stun and StunBySummon keep their own isMagic and isForce.

Another option is a helper method on HitEffect with a parameter for every difference. That would put stun vocabulary into the base of every hit effect, and the calls would be rows of booleans. Named overrides say directly what is special about each class, which is what someone tuning a stun wants to find.

The order of the checks matters, because the miss roll draws a random number and can push the miss text. The present condition runs ignoreMiss, then the roll, then Skill2 immunity, then NoDuration immunity, then armor, stopping at the first failure. _IsStunBlocked is the negated form with the same sequence, so || stops exactly where && stopped before. No draw is gained, lost or moved, which is important if battles are replayed from a seed; I suspect they may be, given that the roll goes through mHero.Random.

StunByDistance has a quirk worth keeping in mind: it rolls before it measures the distance, so a target out of range can still show the miss text, as its comment says. Moving the range test first would look tidier but would change both the text and the random sequence. I leave it in that order. The method asks _IsStunBlocked first, then compares the horizontal gap, then calls _AddStunned.

StunBySummon differs at the front as well. It tests whether the summon itself is dead and does not test the target, whereas the shared _Apply rejects a dead target. I therefore keep its own _Apply and have it call only the two shared steps, so that no new rejection slips in. Its level field stays public and is still overwritten on each apply; stunLevel simply returns it, and stunSkillPos returns _OwnskillPos.

An example for that class: _OwnskillPos is Four, the summoner's skill level is 5 and the target is level 45. The present copy computes 45 − 5 − 20 = 20, then 1000 / 30, which is 33 in integers, so a draw below 67 misses. Under the new lines the overload receives Four and 5, subtracts SKILL_3_ADDITION, which is 20, and arrives at the same 67. If I forgot the overrides and the summon's own action were level 1, the gap would be 24 and the bound 71, so this is the mistake a test has to catch.

The duration follows the same level. With baseLifeTime 200 and deltaByLv 10 at level 5, the present line builds (200 + 50) * 0.01, which is 2.5 seconds, and hands that to _CheckTime with the target. _GetStunTime builds the same 2.5 from stunLevel and hands it on likewise. StunExt gives 2.5 seconds as well but does not call _CheckTime, so it overrides _GetStunTime to return the raw figure. Folding it into the common rule would shorten its stuns on some targets, which nobody asks for.

StunExt also replaces the miss decision with its own _CheckHit. Its override of _CheckStunMiss returns the opposite of _CheckHit, so a failed hit counts as blocked, and isStoppedByArmor returns false, so _CheckArmor is never called for it. With ignoreMiss set, _IsStunBlocked returns before any of this, just as the first half of the old condition did.

One corner of the roll does shift. The two-argument _CheckMiss now reads mHeroAction before it looks at target.allMiss, where the present method returns first. It could only matter for an effect with no HeroAction beside it, and such an effect already cannot reach mHero, so I accept that. Several comments also need to follow: the one on the constants and the one on levelDelta both speak of the action's level, which is no longer the only level the roll can be given.

Tests should pin each class against a fixed random source: the number of draws, whether Stunned is added, and its time. The cases I would want are ignoreMiss on an armored target, an armored target under Stun and under StunExt, a summoned stun at positions Three, Four and Five with the two levels set apart, an out-of-range target for StunByDistance that still draws once, and an allMiss target that draws nothing under Stun. Together they cover every override, and all of them should give the same answers before and after.

@@ -5,8 +5,8 @@
  * target list, and `Apply` once per target; each call runs its hook at once or after the
  * configured delay in a coroutine. Subclasses override the empty hooks, mostly `_Apply`, and share
  * helpers for a level-based miss roll, immunity and armor checks, debuff time reduction and
- * property modifiers. Outcomes are shown by pushing `FFloatText` frame data to
- * `MatchManager.instance`.
+ * property modifiers. The stun effects share one flow in `StunBase`. Outcomes are shown by
+ * pushing `FFloatText` frame data to `MatchManager.instance`.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
 {
 	/// <summary>
 	/// Subtracted from the level gap in `_CheckMiss` for skill positions Four and Five. A target
-	/// must be more than 20 or 40 levels above the action's level before those skills can miss.
+	/// must be more than 20 or 40 levels above the skill level in use before those skills can miss.
 	/// </summary>
 	private const int SKILL_3_ADDITION = 20;
 	private const int SKILL_4_ADDITION = 40;
@@ -230,30 +230,39 @@
 	}
 
 	/// <summary>
-	/// `allMiss` forces a miss with no roll and no floating text.
+	/// Miss roll at the skill position and level of this effect's own action.
 	/// </summary>
 	protected bool _CheckMiss(Hero target, ImunityTypeExt imunityType)
+	{
+		return _CheckMiss(target, imunityType, mHeroAction.skillPos, mHeroAction.levelIndex);
+	}
+
+	/// <summary>
+	/// Miss roll at a given skill position and level, for effects whose level comes from another
+	/// action. `allMiss` forces a miss with no roll and no floating text.
+	/// </summary>
+	protected bool _CheckMiss(Hero target, ImunityTypeExt imunityType, SkillPos skillPos, int levelIndex)
 	{		
 		if (target.allMiss)
 		{
 			return true;
 		}
 		
-		// `levelDelta` is the target's level minus the action's level, lowered by 20 or 40 for
+		// `levelDelta` is the target's level minus the given skill level, lowered by 20 or 40 for
 		// positions Four and Five. Any other position leaves it at 0.
 		int levelDelta = 0;
-		switch (mHeroAction.skillPos)
+		switch (skillPos)
 		{
 				case SkillPos.One:
 				case SkillPos.Two:
 				case SkillPos.Three:
-					levelDelta = target.dynamicData.levelIndex - mHeroAction.levelIndex;
+					levelDelta = target.dynamicData.levelIndex - levelIndex;
 					break;
 				case SkillPos.Four:
-					levelDelta = target.dynamicData.levelIndex - mHeroAction.levelIndex - SKILL_3_ADDITION;
+					levelDelta = target.dynamicData.levelIndex - levelIndex - SKILL_3_ADDITION;
 					break;
 				case SkillPos.Five:
-					levelDelta = target.dynamicData.levelIndex - mHeroAction.levelIndex - SKILL_4_ADDITION;
+					levelDelta = target.dynamicData.levelIndex - levelIndex - SKILL_4_ADDITION;
 					break;
 		}
 		
@@ -831,36 +840,78 @@
 }
 
 /// <summary>
-/// 眩晕
+/// Shared flow for the effects that put `Stunned` on a target. Subclasses override only the
+/// rules in which they differ.
 /// </summary>
-public class Stun : HitEffect
-{
-	public bool isMagic { get { return layout.GetBool("isMagic"); } }
-	public bool isForce { get { return layout.GetBool("isForce"); } }
+public abstract class StunBase : HitEffect
+{
 	public bool hideHero { get { return layout.GetBool("hideHero"); } }
 	public EffectPos fxPos{ get { return (EffectPos)layout.GetEnum("fxPos"); } }
 	public string fx{ get{ return layout.GetString("fx"); }}
 	public int baseLifeTime{ get { return layout.GetInt("baseLifeTime"); } }
 	public int deltaByLv{ get { return layout.GetInt("deltaByLv"); } }
 
-	protected override void _Apply(Hero attacker, Hero target, int discount)
-	{	
+	/// <summary>
+	/// Skill position and level used by the miss roll. The level also sets the duration.
+	/// </summary>
+	protected virtual SkillPos stunSkillPos{ get { return mHeroAction.skillPos; } }
+	protected virtual int stunLevel{ get { return mHeroAction.levelIndex; } }
+	protected virtual bool isStoppedByArmor{ get { return true; } }
+
+	protected override void _Apply(Hero attacker, Hero target, int discount)
+	{
 		// A dead target is rejected before any roll is made.
 		if (target.state == HeroState.Die) return;
-		
-		// Because `&&` binds tighter than `||`, a true `ignoreMiss` skips the miss roll and the
-		// immunity and armor checks entirely. Otherwise all four must pass.
-		if (layout.GetBool("ignoreMiss") || (! _CheckMiss(target, ImunityTypeExt.Skill2)) && !IsImunityArmor(target, ImunityTypeExt.Skill2) && !IsImunityArmor(target,ImunityType.NoDuration) && !_CheckArmor(target))
-		{
-			var effect = target.AddEffect<Stunned>();
-			effect.hideHero = hideHero;
-			effect.fxPos = fxPos;
-			effect.fx = fx;
-			//成功之后的减益时间需要经过心智处理
-			effect.time = _CheckTime((baseLifeTime + deltaByLv * mHeroAction.levelIndex) * 0.01f, target);
-			effect.actor = mHero;
-		}
-	}
+
+		if (!_IsStunBlocked(target))
+		{
+			_AddStunned(target);
+		}
+	}
+
+	/// <summary>
+	/// A true `ignoreMiss` skips the miss roll and the immunity and armor checks entirely.
+	/// Otherwise the roll comes first, so an immune target can still show the miss text.
+	/// </summary>
+	protected bool _IsStunBlocked(Hero target)
+	{
+		if (layout.GetBool("ignoreMiss")) return false;
+
+		return _CheckStunMiss(target)
+			|| IsImunityArmor(target, ImunityTypeExt.Skill2)
+			|| IsImunityArmor(target, ImunityType.NoDuration)
+			|| (isStoppedByArmor && _CheckArmor(target));
+	}
+
+	protected virtual bool _CheckStunMiss(Hero target)
+	{
+		return _CheckMiss(target, ImunityTypeExt.Skill2, stunSkillPos, stunLevel);
+	}
+
+	protected virtual float _GetStunTime(Hero target)
+	{
+		//成功之后的减益时间需要经过心智处理
+		return _CheckTime((baseLifeTime + deltaByLv * stunLevel) * 0.01f, target);
+	}
+
+	protected void _AddStunned(Hero target)
+	{
+		var effect = target.AddEffect<Stunned>();
+		effect.hideHero = hideHero;
+		effect.fxPos = fxPos;
+		effect.fx = fx;
+		effect.time = _GetStunTime(target);
+		effect.actor = mHero;
+	}
+}
+
+/// <summary>
+/// 眩晕
+/// </summary>
+public class Stun : StunBase
+{
+	public bool isMagic { get { return layout.GetBool("isMagic"); } }
+	public bool isForce { get { return layout.GetBool("isForce"); } }
 	
 	public override bool IsApplicable(Hero attacker, Hero target)
 	{
@@ -881,22 +932,15 @@
 		
 		// The miss roll and its floating text happen before the range test below, so a target out
 		// of range can still show the miss text.
-		if (layout.GetBool("ignoreMiss") || (! _CheckMiss(target, ImunityTypeExt.Skill2)) && !IsImunityArmor(target, ImunityTypeExt.Skill2) && !IsImunityArmor(target,ImunityType.NoDuration) && !_CheckArmor(target))
-		{
-			if (attacker.matchObject != null && target.matchObject !=null)
+		if (_IsStunBlocked(target)) return;
+
+		if (attacker.matchObject != null && target.matchObject !=null)
+		{
+			// Only the horizontal gap is compared, and the stun needs both heroes to have a
+			// `matchObject`.
+			if (Mathf.Abs(attacker.matchObject.position.x - target.matchObject.position.x) <= distance)
 			{
-				// Only the horizontal gap is compared, and the stun needs both heroes to have a
-				// `matchObject`.
-				if (Mathf.Abs(attacker.matchObject.position.x - target.matchObject.position.x) <= distance)
-				{
-					var effect = target.AddEffect<Stunned>();
-					effect.hideHero = hideHero;
-					effect.fxPos = fxPos;
-					effect.fx = fx;
-					//成功之后的减益时间需要经过心智处理
-					effect.time = _CheckTime((baseLifeTime + deltaByLv * mHeroAction.levelIndex) * 0.01f, target);
-					effect.actor = mHero;
-				}
+				_AddStunned(target);
 			}
 		}
 	}
@@ -905,20 +949,21 @@
 /// <summary>
 /// 眩晕（通过英雄召唤物计算等级）
 /// </summary>
-public class StunBySummon : HitEffect
+public class StunBySummon : StunBase
 {
 	public SkillPos _OwnskillPos{ get { return (SkillPos)layout.GetEnum("_OwnskillPos"); } }
 	public bool isMagic { get { return layout.GetBool("isMagic"); } }
 	public bool isForce { get { return layout.GetBool("isForce"); } }
-	public bool hideHero { get { return layout.GetBool("hideHero"); } }
-	public EffectPos fxPos{ get { return (EffectPos)layout.GetEnum("fxPos"); } }
-	public string fx{ get{ return layout.GetString("fx"); }}
-	public int baseLifeTime{ get { return layout.GetInt("baseLifeTime"); } }
-	public int deltaByLv{ get { return layout.GetInt("deltaByLv"); } }
 	/// <summary>
 	/// Overwritten on each apply with the summoner's skill level.
 	/// </summary>
 	public int level=0;
+
+	/// <summary>
+	/// The miss roll and the duration follow the summoner's skill, not this action.
+	/// </summary>
+	protected override SkillPos stunSkillPos{ get { return _OwnskillPos; } }
+	protected override int stunLevel{ get { return level; } }
 
 	protected override void _Apply(Hero attacker, Hero target, int discount)
 	{
@@ -936,100 +981,43 @@
 			// Checks whether the summon itself is dead, not the target.
 			if (mHero.state == HeroState.Die) return;
 
-			if (layout.GetBool("ignoreMiss") || (! _checkMisByParnet(target, ImunityTypeExt.Skill2,level)) && !IsImunityArmor(target, ImunityTypeExt.Skill2) && !IsImunityArmor(target,ImunityType.NoDuration) && !_CheckArmor(target))
+			if (!_IsStunBlocked(target))
 			{
-				var effect = target.AddEffect<Stunned>();
-				effect.hideHero = hideHero;
-				effect.fxPos = fxPos;
-				effect.fx = fx;
-				//成功之后的减益时间需要经过心智处理
-				effect.time = _CheckTime((baseLifeTime + deltaByLv * level) * 0.01f, target);
-				effect.actor = mHero;
+				_AddStunned(target);
 			}
 		}
 	}
 
-	/// <summary>
-	/// Same formula as `_CheckMiss`, but the gap is measured against the summoner's level and the
-	/// position is `_OwnskillPos`.
-	/// </summary>
-	private bool _checkMisByParnet(Hero target, ImunityTypeExt imunityType, int levelIndex)
-	{
-		if (target.allMiss)
-		{
-			return true;
-		}
-		
-		int levelDelta = 0;
-		switch (_OwnskillPos)
-		{
-		case SkillPos.One:
-		case SkillPos.Two:
-		case SkillPos.Three:
-			levelDelta = target.dynamicData.levelIndex - levelIndex;
-			break;
-		case SkillPos.Four:
-			levelDelta = target.dynamicData.levelIndex - levelIndex - 20;
-			break;
-		case SkillPos.Five:
-			levelDelta = target.dynamicData.levelIndex - levelIndex - 40;
-			break;
-		}
-		
-		int missRate = 100;
-		if (levelDelta > 0)
-		{
-			//被沉默英雄等级计算
-			missRate = 1000 / (levelDelta + 10);
-			switch(imunityType)
-			{
-				//如果是沉默技能，则冷却时间抵抗加成
-			case ImunityTypeExt.Skill3:
-				missRate += (int)mHero.silenceDefend;
-				break;
-			}
-		}
-		
-		
-		if (mHero.Random(0, 100) < 100 - missRate)
-		{
-			MatchManager.instance.PushFrameData(new FFloatText(target, FloatTextType.ToughnessUp, "floating_text_miss"));
-			return true;
-		}
-		return false;
-	}
-
 	public override bool IsApplicable(Hero attacker, Hero target)
 	{
 		return base.IsApplicable(attacker, target);
 	}
 }
 
-public class StunExt : HitEffect
-{
-	public bool hideHero { get { return layout.GetBool("hideHero"); } }
-	public EffectPos fxPos{ get { return (EffectPos)layout.GetEnum("fxPos"); } }
-	public string fx{ get{ return layout.GetString("fx"); }}
-	public int baseLifeTime{ get { return layout.GetInt("baseLifeTime"); } }
-	public int deltaByLv{ get { return layout.GetInt("deltaByLv"); } }
+public class StunExt : StunBase
+{
 	public int hitRate { get { return layout.GetInt("hitRate");} }
 	public int hitRateByLv { get { return layout.GetInt("hitRateByLv"); } }
-	
-	protected override void _Apply(Hero attacker, Hero target, int discount)
-	{	
-		if (target.state == HeroState.Die) return;
-		
-		// Uses its own hit roll instead of `_CheckMiss`, and does not check armor.
-		if (layout.GetBool("ignoreMiss") || ( _CheckHit() && !IsImunityArmor(target, ImunityTypeExt.Skill2) && !IsImunityArmor(target,ImunityType.NoDuration)))
-		{
-			var effect = target.AddEffect<Stunned>();
-			effect.hideHero = hideHero;
-			effect.fxPos = fxPos;
-			effect.fx = fx;
-			// The duration is not shortened by `_CheckTime`.
-			effect.time =  (baseLifeTime + deltaByLv * mHeroAction.levelIndex) * 0.01f;
-			effect.actor = mHero;
-		}
+
+	/// <summary>
+	/// Armor is not checked for this stun.
+	/// </summary>
+	protected override bool isStoppedByArmor{ get { return false; } }
+
+	/// <summary>
+	/// Uses its own hit roll instead of `_CheckMiss`.
+	/// </summary>
+	protected override bool _CheckStunMiss(Hero target)
+	{
+		return !_CheckHit();
+	}
+
+	/// <summary>
+	/// The duration is not shortened by `_CheckTime`.
+	/// </summary>
+	protected override float _GetStunTime(Hero target)
+	{
+		return (baseLifeTime + deltaByLv * stunLevel) * 0.01f;
 	}
 	
 	public override bool IsApplicable(Hero attacker, Hero target)
